While an auction is running, the card keeps showing the price, leading bidder and step it had when the view was drawn. If someone else bids in the meantime, the user sees an outdated price and bids against it, and a refused bid leaves the old numbers in place. The bidding view should keep itself up to date at a regular pace that can be tuned or switched off in the inspector, and also right after a refused bid. If the auction turns out to be over, the card should move to the end view with the final result.

The bidding view is drawn once, and again only after the user's own successful bid. bidRunning copies curUserName, stepPrice and curPrice from auctionInfo into three labels, sets up bidTimeBar, and then nothing in that view changes until the bar completes or such a bid goes through. Only the bar's completion and a successful bid that ended the auction ask the server for the auction again, and by then the bidding is over. Update exists but has an empty body, so no other part of the frame loop keeps the view current.

That matters because an auction is shared. According to the comment at the top of the class, the button bids the current price plus one step, and the only current price the card knows is the one in its own auctionInfo. As soon as another user bids, both the label and the next bid rest on a number that is no longer true.

Take a card drawn with curPrice 1000 and stepPrice 100. Another user bids 1100 while it is open. Today the label still reads 1000, and pressing the button offers 1100, which only equals the standing price and which the server probably refuses. The failure handler removes the loading panel and shows the warning, but leaves auctionInfo alone, so a second press offers 1100 again. With a refetch the label becomes 1100, the leading name changes with it, and the next press offers 1200.

The tool for this is already in use: fetchAuctionInfo takes the auction id and returns an AuctionInfo under the "auctionInfo" key, and the bar's completion handler reads it that way. I call it periodically from Update while bidding runs. A push message from the server would be more economical, but it would need a protocol I have no reason to assume, whereas this stays inside the card.

For the pace I add a public refreshInterval with a default of 10 seconds. The card is built from a prefab, so a public field is the natural place for tuning, and existing prefabs should pick up the initial value. Zero or less stops the periodic requests. The refetch after a refused bid stays on even then, because it answers a user's action and costs one request per refusal.

Two requests should not pile up on a slow connection, so refreshPending holds Update back until a reply or a failure arrives. A failed refetch just clears that flag and waits for the next interval. I don't want a warning popping up for something the user never asked for, and the old numbers remain on screen exactly as they would today.

The trickier case is a bid sent while a refetch is still on its way. If the older reply were applied after the bid's own answer, the card would fall back to the price before the user's bid. I therefore call stopRefresh just before commitBid, which raises refreshSerial, and each reply compares the serial it was sent with against the present one. A simple on/off flag would not do, since refreshing may be on again by the time the late reply lands.

After a successful bid the class redraws the view, which probably brings it back through bidRunning and so restarts the refreshing. After a refusal there is no redraw, so the failure handler has to do it: it calls refreshAuction at once, provided the card still exists and its auction has not ended. That also switches the periodic refreshing back on, and the warning is still shown first, as it is now.

A refetch can also reveal that the auction is over. I don't go straight to bidEnd with that reply, because around the due time the answer may have been written just before a last bid while isAuctionEnd already says true. Instead I move the body of the bar's completion handler into fetchFinalInfo and use it from both places. It costs one more request, and the end view then always rests on data asked for after the end was noticed. If the bar completes as well, bidEnd merely runs twice and sets the same labels and nodes again.

The time bar needs some care. Calling startProgress on every refetch could make the bar jump back, since it receives only the due time and may measure its length from the moment of the call. I have not confirmed how TimeBar does this, so applyRefresh restarts the bar only when dueTime differs from the previous value. With an unchanged due time the bar is left running; with a later one it is started again with the new time.

Order inside bidRunning matters too. I start refreshing before startProgress, so that if the bar were to complete immediately for a time already past, fetchFinalInfo would have the last word and leave refreshing off. bidEnd also calls stopRefresh, because a bid refused while the final request is in flight could have turned refreshing on again, and the end view has no use for it.

The card is a popup and can be closed with a request outstanding, which becomes far more likely once requests go out regularly. The refresh reply, the final reply and the refusal handler therefore check this against null, which Unity reports for a destroyed component, before touching any label. The final reply has no such check at present, but it is now reachable from the refresh as well, so it should behave the same way.

For the rest of the program little changes. AuctionField creates the card and then assigns auctionInfo, and that order still works because refreshing begins only from bidRunning. A game test waits for curPriceLabel to read "100"; the first drawing is unchanged, and the earliest periodic refetch comes 10 seconds later, so it should pass as before. One thing still has to be checked: the fetched AuctionInfo should carry the user's own earlier bid just as the one the card is opened with does, since the coin check probably depends on it.

A test should open a running auction at 1000, raise it to 1100 on the server side, and expect the label and leading name to follow after one interval without any press. It should pin down that a refused bid brings in the new price straight away even with refreshInterval at 0, that a reply sent before a bid cannot overwrite the result of that bid, and that an auction found to be over ends up in the end view with the final winner. Closing the card while a request is outstanding should raise no error.

@@ -2,7 +2,9 @@
  * A popup card that shows one auction and lets the user bid on it. Start fills in the fixed
  * details, then shows one of three views (not started, bidding, ended) based on the auction's
  * times. Time bars move between views on their own: the start bar switches to bidding, and the bid
- * bar refetches the auction before showing the end view. The bid button checks building capacity,
+ * bar refetches the auction before showing the end view. While bidding runs, the card refetches
+ * the auction every refreshInterval seconds, and at once after a refused bid, so that the shown
+ * price stays current. The bid button checks building capacity,
  * the one-auction limit and coins, then bids the current price plus one step. A successful bid
  * updates user data, records this auction in the estate, redraws the view and updates auction
  * quests.
@@ -44,6 +46,19 @@
 
     public UILabel   winnerLabel;
 
+    [Header("Refresh")]
+    /// <summary>
+    /// Seconds between two refetches while bidding runs. Zero or less turns the periodic refetch
+    /// off; a refused bid still refetches once.
+    /// </summary>
+    public float     refreshInterval = 10f;
+
+    private bool  refreshActive  = false;
+    private bool  refreshPending = false;
+    private float refreshElapsed = 0f;
+    // Raised whenever a reply that is still on its way must no longer be applied.
+    private int   refreshSerial  = 0;
+
     protected void Awake()
     {
         // The handler is registered in Awake, so it is in place before Start draws anything.
@@ -58,6 +73,16 @@
 
     void Update()
     {
+        if (!refreshActive || refreshPending || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshElapsed += Time.deltaTime;
+        if (refreshElapsed >= refreshInterval)
+        {
+            refreshAuction();
+        }
     }
     
     private void showBasicInfo()
@@ -130,29 +155,110 @@
         startNode.SetActive(false);
         bidNode.SetActive(true);
 
+        showBidInfo();
+        startRefresh();
+
+        bidTimeBar.onComplete.action = () =>
+        {
+            fetchFinalInfo();
+        };
+        bidTimeBar.startProgress(auctionInfo.dueTime);
+    }
+
+    private void showBidInfo()
+    {
         curUserLabel.text   = auctionInfo.curUserName;
         stepPriceLabel.text = auctionInfo.stepPrice.ToString();
         curPriceLabel.text  = auctionInfo.curPrice.ToString();
-
-        bidTimeBar.onComplete.action = () =>
-        {
-            // Refetches when the due time passes so the end view shows the final winner and price.
-            SocketManager.sharedManager().fetchAuctionInfo(auctionInfo.auctionId,
-                (Hashtable successInfo) =>
-                {
-                    auctionInfo = successInfo.valueForKey<AuctionInfo>("auctionInfo");
-                    bidEnd();
-                },
-                (Hashtable failureInfo) =>
-                {
-
-                });
-        };
-        bidTimeBar.startProgress(auctionInfo.dueTime);
+    }
+
+    // Refetches once the auction is over so the end view shows the final winner and price.
+    private void fetchFinalInfo()
+    {
+        stopRefresh();
+        SocketManager.sharedManager().fetchAuctionInfo(auctionInfo.auctionId,
+            (Hashtable successInfo) =>
+            {
+                // The card may have been closed before the reply arrives.
+                if (this == null)
+                {
+                    return;
+                }
+
+                auctionInfo = successInfo.valueForKey<AuctionInfo>("auctionInfo");
+                bidEnd();
+            },
+            (Hashtable failureInfo) =>
+            {
+
+            });
+    }
+
+    private void startRefresh()
+    {
+        stopRefresh();
+        refreshActive = true;
+    }
+
+    private void stopRefresh()
+    {
+        refreshActive  = false;
+        refreshPending = false;
+        refreshElapsed = 0f;
+        ++refreshSerial;
+    }
+
+    private void refreshAuction()
+    {
+        startRefresh();
+        refreshPending = true;
+
+        int serial = refreshSerial;
+        SocketManager.sharedManager().fetchAuctionInfo(auctionInfo.auctionId,
+            (Hashtable successInfo) =>
+            {
+                // Dropped if the card was closed or a bid was sent in the meantime.
+                if (this == null || serial != refreshSerial)
+                {
+                    return;
+                }
+
+                refreshPending = false;
+                applyRefresh(successInfo.valueForKey<AuctionInfo>("auctionInfo"));
+            },
+            (Hashtable failureInfo) =>
+            {
+                // No warning here; the next interval tries again.
+                if (serial == refreshSerial)
+                {
+                    refreshPending = false;
+                }
+            });
+    }
+
+    private void applyRefresh(AuctionInfo latestInfo)
+    {
+        bool dueTimeChanged = latestInfo.dueTime != auctionInfo.dueTime;
+        auctionInfo = latestInfo;
+
+        if (auctionInfo.isAuctionEnd())
+        {
+            // This reply may predate the last bid, so the end view waits for a fresh one.
+            fetchFinalInfo();
+            return;
+        }
+
+        showBidInfo();
+        if (dueTimeChanged)
+        {
+            bidTimeBar.startProgress(auctionInfo.dueTime);
+        }
     }
 
     private void bidEnd()
     {
+        stopRefresh();
+
         // startNode is already hidden by checkStatus or bidRunning, so only bidNode needs hiding.
         bidNode.SetActive(false);
         endNode.SetActive(true);
@@ -192,6 +298,9 @@
             cashWarning.moneyType = kMoneyType.coin;
             return;
         }
+
+        // A refetch still on its way must not overwrite the result of this bid.
+        stopRefresh();
 
         LoadingPanel.show();
         SocketManager.sharedManager().commitBid(auctionInfo.auctionId, price,
@@ -235,6 +344,12 @@
             {
                 LoadingPanel.remove();
                 SocketManager.showFailureOsd(failureInfo);
+
+                // The price may be outdated, so it is refetched before the user tries again.
+                if (this != null && !auctionInfo.isAuctionEnd())
+                {
+                    refreshAuction();
+                }
             }); 
     }
 #endregion
